Moving a product version on to its next release has to be done by hand today. Callers must work out the next build or sub number themselves, including what happens when a part is already 9 and the digit positions are full. That makes it easy to produce a version that is no longer valid. There should be a supported way to get the next maintenance release and the next feature release of a version. The original version must stay untouched. If no valid next version exists, the caller must get a clear "no result".

The class comment says outright that there is no methodology for incrementing a version. It says SubPart goes up for categorical changes and BuildPart for maintenance releases, but nothing in the class does either. The format is rigid: MainPart has two digits, and SubPart and BuildPart have one digit each. So stepping from a version whose BuildPart is 9 needs a carry, and nothing performs it. The only tools a caller has are the constructor, which stores values unchecked, and the property setters, which quietly turn an out-of-range value into 0. Neither gives a sensible next version. Writing BuildPart = 10 just resets the build to 0 and leaves SubPart where it was, so the "next" version sorts below the current one.

I want two operations that follow the comment's own rules. The next build bumps BuildPart and carries into the sub part when BuildPart is already 9. The next sub bumps SubPart, resets BuildPart to 0, and carries into MainPart when SubPart is already 9. Both return a fresh instance and never touch this one. Other code, such as ProductCode, keeps a reference to its version and reads it for the version string, so changing the object in place would be surprising.

For the failure case I follow Parse, which returns null rather than throwing, and ProductCode already checks for null and validity after parsing. So both operations return null in two cases. The first is when the current version is not valid, because the constructor accepts anything and bumping garbage makes no sense. The second is when the carry would push MainPart out of range. The upper bound should match IsValid, which requires _main < 99, not the MainPart setter, which accepts up to 99. Otherwise the result would be a version that IsValid rejects. I read the raw fields after the IsValid check, so they are known to be in range.

Some examples of the new behaviour. "ABC0520" gives "ABC0521" as the next build and "ABC0530" as the next sub. "ABC0529" as the next build carries to "ABC0530". "ABC0599" as the next build carries through both parts to "ABC0600". "ABC9799" moves to "ABC9800", because 98 still passes IsValid. "ABC9899" gives null for both operations, since 99 would fail IsValid. A version built as ("AB", 5, 0, 0) is invalid and gives null. Today none of these exists, and the closest attempt with the setters turns "ABC0529" into "ABC0520".

The class comment needs updating, because the claim that there is no increment methodology becomes false. Tests should cover the plain bump, both carry levels, the upper edge at MainPart 98, an invalid input, and that the original instance keeps its version string afterwards. Nothing else changes. Parse, IsValid, the setters and GetVersionString are left as they are.

@@ -8,7 +8,7 @@
     /// [ProductName (3 Alpahbets)] + [MainPart (2 numbers)] + [SubPart (1 number)] + [BuildPart (1 number)]
     /// MainPart > 00 and MainPart < 99, SubPart >= 0 and SubPart < 10, BuildPart >= 0 and BuildPart < 10
     /// 
-    /// There is no specific methodolgy how to increment version string.
+    /// NextBuild and NextSub give the following version, carrying into the next part when a part is already 9.
     /// SubPart should be increased when categorical changes such as new features or deprecation of an ecisting function.
     /// BuildPart can be increased when maintenance releases, bug fixings.
     /// </summary>
@@ -95,6 +95,36 @@
             return GetVersionString();
         }
 
+        /// <summary>
+        /// Returns the next maintenance release: BuildPart + 1, carrying into SubPart (and MainPart)
+        /// when BuildPart is already 9. Returns null when this version is not valid or the carry
+        /// would make MainPart 99 or more. This instance is not modified.
+        /// </summary>
+        public ProductVersion NextBuild()
+        {
+            if (!IsValid)
+                return null;
+            if (_build < 9)
+                return new ProductVersion(_productname, _main, _sub, _build + 1);
+            return NextSub();
+        }
+
+        /// <summary>
+        /// Returns the next feature release: SubPart + 1 with BuildPart reset to 0, carrying into
+        /// MainPart when SubPart is already 9. Returns null when this version is not valid or the
+        /// carry would make MainPart 99 or more. This instance is not modified.
+        /// </summary>
+        public ProductVersion NextSub()
+        {
+            if (!IsValid)
+                return null;
+            if (_sub < 9)
+                return new ProductVersion(_productname, _main, _sub + 1, 0);
+            if (_main + 1 >= 99)
+                return null;
+            return new ProductVersion(_productname, _main + 1, 0, 0);
+        }
+
         public static ProductVersion Parse(string str)
         {
             // Returns null instead of throwing, so callers must check the result.
